In the print editor, the previous and next buttons stop at an image that cannot be loaded. The user gets an error naming the file and the editor does not move on, so one damaged or missing picture cuts off the good ones behind it. Both buttons should pass over such images and open the nearest one in that direction that loads, with the wait cursor on meanwhile. The user should still learn which files failed, in a single message that stays readable when many fail. If none loads, the current element stays active. Opening a broken image from the print list should behave as it does now.

The previous and next handlers share one shape. Each checks for a null element, for a single image and for the end of the range, then searches the elements for the one whose IndexPosition is exactly one lower or one higher. It assigns that item to oPrintEditorControl.Element, and if the assignment throws it shows MSGErrorLoadingImage with the file's path and returns.

That return is the cause of the problem. The handler considers only one candidate, so a load failure ends the whole move. activeElement still points at the element being edited, and pressing the same button again probably starts from the same place and reaches the same bad file. The pictures behind it can then only be opened by going back to the print list and picking one there.

Take four elements at positions 0 to 3, where the file at position 2 is damaged, and press next from position 1. Under the present lines the search finds position 2, the assignment throws, the message names that file and activeElement stays at position 1. Position 3 is never tried. Under the new lines position 2 fails and its path is remembered, the walk goes on to position 3, that element loads and becomes activeElement, and then the message names the file at position 2.

Now put the damaged file at position 0 and press previous from position 1. The only candidate fails, and the search from position 0 finds nothing because of the IndexPosition <= 0 check. The user sees the message with that one path and activeElement stays at position 1. That matches today's result, which is right, since there is nothing further to move to.

I want one walk for both directions rather than a retry loop pasted into each handler. The two bodies already differ only in the sign of the step and in the end check, and doubling the loop would double the chance of the two drifting apart. So the handlers pass -1 or 1 to MoveToPrintElement, and FindPrintNeighbour holds the end checks and the search. The handler names and parameters stay as they are, so whatever raises these events needs no change.

The end checks keep their exact conditions. Going down stops when IndexPosition is 0 or less, and going up stops when it is Elements.Count - 1 or more. With four elements that means 3 has no next neighbour. Because the checks now run before every step and not just the first, a run of broken images at either end finishes cleanly instead of looking past the range. Each step changes the position by one towards a bound, so the loop always ends.

The match is written as item.IndexPosition - step == element.IndexPosition, which for 1 is the present next comparison and for -1 becomes the present previous one. If no item has the wanted position the search returns null and the walk stops, just as a gap changes nothing today. I could jump over gaps as well, but a gap is not a load failure, and treating it as one would change a case nobody needs changed.

Finding the neighbour and loading it are also separate steps now. Today the assignment happens inside the foreach over Elements.Values, which is safe because the code leaves the loop straight afterwards. A walk that carried on enumerating after a failed load would depend on the editor never touching that collection. Returning the item first and assigning it outside the enumeration avoids the question.

The message needs some thought. Showing it inside the loop would make the user dismiss one dialog per broken file before seeing any result. Collecting the paths and showing a single message after the walk is kinder, and for a single failure the text is exactly what it is now: the translated message, a line break and the path. The one visible difference is that the dialog may now appear after the editor has moved on.

There is a bad case behind that choice. If the folder holding the pictures becomes unavailable, every image in the chosen direction fails, and a list of dozens of paths would make an unusable dialog. I cap the list at five paths and close it with a count, so eight failures give five paths and a last line reading "... (+3)". That line uses no words, so it needs no new translation key. The five is a judgement call, and a named constant makes it easy to revise.

The edit click in the print list builds the same text for its own failure. I route it through the same message method so that both places keep one wording. With a single path the cap never applies, the text comes out the same, and the return after it still keeps the print list on screen. I don't want skipping there: the user picked a particular picture, and opening a different one would be confusing.

Trying several files can take longer than trying one, so the walk turns on the wait cursor, as the edit click already does. The finally block puts the default cursor back before the message is shown, so the dialog doesn't come up under an hourglass. A move that succeeds at once also shows the wait cursor briefly, which seems fitting when an image may be read from disk.

One thing still has to be checked: what the editor displays after a failed assignment, since that is decided in its Element setter. When a later element loads, it should replace whatever the failure left behind. When none loads, the editor is in the same position as after a single failure today, and I don't reassign the old element, because that could reload it and perhaps throw away adjustments in progress. activeElement changes only after a successful load, so the copy counts keep going to an element that actually opened.

Tests should pin down both directions with a broken image in the middle, with two broken ones in a row, and with everything broken up to the end. They should assert the resulting activeElement and that only one message appears. A move between good images should show no message, and a single image or a null element should do nothing. On the text, one failure should give the present wording, five should give five paths with no count, and six should end in "... (+1)".

@@ -7,7 +7,8 @@
  * change screens through ShowView. When online with the web service enabled, an order status
  * change first goes through RunChangeOrderStatus under the wait form, and only then is written
  * locally with dbOrderManager.ChangeOrderStatus. Init runs its loading steps in a fixed order and
- * returns false at the first one that fails.
+ * returns false at the first one that fails. Moving inside the print editor passes over the
+ * elements whose image cannot be loaded and reports them together in one message.
  */
 using System;
 using System.Collections;
@@ -74,11 +75,10 @@
                 }
                 catch
                 {
-                    // The failing image's original path is added under the translated message so
-                    // the user can tell which file failed; returning skips ShowView, so the print
-                    // list stays on screen.
-                    string strErrorloadingimage = translator.Literal("MSGErrorLoadingImage") + Environment.NewLine + element.idi.OriginalFilePath;
-                    oMessageBoxControl.ShowMessage(myForm,strErrorloadingimage, MessageType.Information, translator.Literal("accept"));
+                    // The message names the failing file. No other image is tried here, because
+                    // the user picked this one; returning skips ShowView, so the print list stays
+                    // on screen.
+                    ShowPrintLoadErrors(element.idi.OriginalFilePath);
                     return;
                 }
 
@@ -129,87 +129,102 @@
             activeElement.Copias = numCopias;
         }
         /// <summary>
-        /// Moves the editor to the element whose IndexPosition is one lower. It does nothing for a
-        /// null element, when the order has a single image, or when the element is already at
-        /// position 0.
+        /// Moves the editor to the nearest element with a lower IndexPosition whose image can be
+        /// loaded. It does nothing for a null element, when the order has a single image, or when
+        /// the element is already at position 0.
         /// </summary>
         private void OnViewPrintEditor_ButtonAnteriorClick(PrintElementCtrl element)
         {
-            if (element == null)
+            MoveToPrintElement(element, -1);
+        }
+        /// <summary>
+        /// Mirror of the previous handler, moving to the nearest loadable element with a higher
+        /// IndexPosition.
+        /// </summary>
+        private void OnViewPrintEditor_ButtonSiguienteClick(PrintElementCtrl element)
+        {
+            MoveToPrintElement(element, 1);
+        }
+
+        // Paths listed in the load error message before the rest is given only as a count.
+        private const int MaxListedPrintErrors = 5;
+
+        /// <summary>
+        /// Walks from the element in the direction of step (-1 or 1) until an image loads in the
+        /// editor. Images that fail are passed over and reported in one message afterwards.
+        /// </summary>
+        private void MoveToPrintElement(PrintElementCtrl element, int step)
+        {
+            if (element == null || oPrintControl.Images.Count == 1)
                 return;
 
-            // The single-image test uses Images.Count, while the upper bound in the next handler
-            // uses Elements.Count.
-            if (oPrintControl.Images.Count == 1)
-                return;
-
-            if ((element.IndexPosition) <= 0)
-                return;
-
-            // Linear search over all elements; for an element at position 3 it stops at the item
-            // whose IndexPosition is 2.
-            foreach (PrintElementCtrl item in oPrintControl.Elements.Values)
-            {
-                if (item.IndexPosition + 1 == element.IndexPosition)
+            List<string> failedPaths = new List<string>();
+            try
+            {
+                myForm.Cursor = Cursors.WaitCursor;
+
+                PrintElementCtrl current = element;
+                while ((current = FindPrintNeighbour(current, step)) != null)
                 {
                     // Pasamos la imagen a editar
                     try
                     {
                         // The loaded element is read back from the editor and becomes
                         // activeElement, so later copy updates apply to it.
-                        oPrintEditorControl.Element = item;
+                        oPrintEditorControl.Element = current;
                         activeElement = oPrintEditorControl.Element;
+                        break;
                     }
                     catch
                     {
-                        // As in the edit handler, a load failure shows the image path and keeps
-                        // the current activeElement.
-                        string strErrorloadingimage = translator.Literal("MSGErrorLoadingImage") + Environment.NewLine + item.idi.OriginalFilePath;
-                        oMessageBoxControl.ShowMessage(myForm,strErrorloadingimage, MessageType.Information, translator.Literal("accept"));
-                        return;
+                        // activeElement is kept, and the walk goes on from the failed element.
+                        failedPaths.Add(current.idi.OriginalFilePath);
                     }
-                    // Only the first matching item is used; if no item has the wanted position,
-                    // nothing changes.
-                    break;
-                }
-            }
+                }
+            }
+            finally
+            {
+                myForm.Cursor = Cursors.Default;
+            }
+
+            if (failedPaths.Count > 0)
+                ShowPrintLoadErrors(failedPaths.ToArray());
         }
         /// <summary>
-        /// Mirror of the previous handler, moving to the element whose IndexPosition is one higher.
+        /// Returns the element next to the given one in the direction of step, or null at either
+        /// end or when no element has the wanted position.
         /// </summary>
-        private void OnViewPrintEditor_ButtonSiguienteClick(PrintElementCtrl element)
-        {
-            if (element == null)
-                return;
-
-            if (oPrintControl.Images.Count == 1)
-                return;
-
-            // With 5 elements the last valid position is 4, so an element at position 4 or higher
-            // returns at once.
-            if ((element.IndexPosition) >= oPrintControl.Elements.Count - 1)
-                return;
+        private PrintElementCtrl FindPrintNeighbour(PrintElementCtrl element, int step)
+        {
+            // With 5 elements the valid positions go from 0 to 4.
+            if (step < 0 && element.IndexPosition <= 0)
+                return null;
+            if (step > 0 && element.IndexPosition >= oPrintControl.Elements.Count - 1)
+                return null;
 
             foreach (PrintElementCtrl item in oPrintControl.Elements.Values)
             {
-                // For an element at position 2 this matches the item at position 3.
-                if (item.IndexPosition - 1 == element.IndexPosition)
-                {
-                    // Pasamos la imagen a editar
-                    try
-                    {
-                        oPrintEditorControl.Element = item;
-                        activeElement = oPrintEditorControl.Element;
-                    }
-                    catch
-                    {
-                        string strErrorloadingimage = translator.Literal("MSGErrorLoadingImage") + Environment.NewLine + item.idi.OriginalFilePath;
-                        oMessageBoxControl.ShowMessage(myForm,strErrorloadingimage, MessageType.Information, translator.Literal("accept"));
-                        return;
-                    }
-                    break;
-                }
-            }
+                // From position 2, step 1 matches position 3 and step -1 matches position 1.
+                if (item.IndexPosition - step == element.IndexPosition)
+                    return item;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Shows the translated load error followed by the paths of the images that failed.
+        /// </summary>
+        private void ShowPrintLoadErrors(params string[] paths)
+        {
+            string strErrorloadingimage = translator.Literal("MSGErrorLoadingImage");
+            for (int i = 0; i < paths.Length && i < MaxListedPrintErrors; i++)
+            {
+                strErrorloadingimage += Environment.NewLine + paths[i];
+            }
+            if (paths.Length > MaxListedPrintErrors)
+            {
+                strErrorloadingimage += Environment.NewLine + "... (+" + (paths.Length - MaxListedPrintErrors).ToString() + ")";
+            }
+            oMessageBoxControl.ShowMessage(myForm, strErrorloadingimage, MessageType.Information, translator.Literal("accept"));
         }
 
         //Order Output
